When a mesh or extruded profile has no crash variant, the crash geometry lookup returns nothing and says nothing. A name that lacks the expected extension quietly yields its ordinary file as the crash model. Someone checking collision results cannot tell which model was used or where the program looked. Both situations should leave a trace message naming the files involved, with results unchanged.

Both MakeCrashGeometry methods derive a crash name by text replacement, test it with BA.ExistsRead, and return either a new source or null. The null is an ordinary answer, since a crash variant is optional, but it carries no explanation. The clamp code in the bend machine falls back to the normal geometry when it gets null, so a misspelt or missing crash file turns into a collision check against a different shape with no sign of it.

There is a second, quieter case. The replacement only does something when the name contains ".mesh" or ".geo" in exactly that casing. For "arm.stl", or for "ARM.MESH", the derived name equals the original, so the existence test probably succeeds on the ordinary file and that file comes back as the crash geometry. That may be acceptable for a simple part, but it deserves more attention than a missing file, because the caller receives a non-null result and has no reason to doubt it.

I want to report this where the decision is made, because only there is the full path that was tried still known; a caller that sees null could say no more than that nothing came back. Throwing would be wrong, as callers rely on null to fall back, and returning null for the unchanged name would alter which models get used. So I use the standard Trace class, written fully qualified so no import is needed: information level for an absent variant, since that is often intended, and warning level for the ordinary file standing in as its own crash model.

Take "arm.mesh" with root "models/" and no crash file present. Today the result is null and nothing else. With the change it is still null, and the trace says there is no crash mesh for 'arm.mesh' because 'models/arm.crash.mesh' cannot be read. Take "arm.stl" with a readable "models/arm.stl". Today a FileGeometry for "arm.stl" comes back silently; afterwards the same source comes back, preceded by a warning that the name has no '.mesh' to replace. A profile called "rail.geo" behaves like the first example, with 'models/rail.crash.geo' in the message.

The null root folder needs care, because the two methods differ. The mesh version returns null for it, so that gets its own message and must be handled before the path is combined. The profile version passes the root straight to Path.Combine, which throws on null, and I leave that alone. A ".geo2" profile returns itself before any of this and stays silent. A test should attach a trace listener and pin the returned value together with the message for a missing variant, an unchanged name and, for meshes, a null root, and also check that a properly found crash file produces no message.

@@ -93,9 +93,20 @@
 			// Every ".mesh" in the name is replaced, e.g. "arm.mesh" becomes "arm.crash.mesh"; the
 			// source is returned only if that file can be read under rootdir.
 			var cf = mFile.Replace(".mesh", ".crash.mesh");
-			return rootdir is not null && BA.ExistsRead(Path.Combine(rootdir, cf))
-				? new FileGeometry(cf, Shift, Rotate)
-				: null;
+			if(rootdir is null) {
+				System.Diagnostics.Trace.TraceInformation($"No crash mesh for '{mFile}': no root folder was given");
+				return null;
+			}
+			var path = Path.Combine(rootdir, cf);
+			if(!BA.ExistsRead(path)) {
+				System.Diagnostics.Trace.TraceInformation($"No crash mesh for '{mFile}': cannot read '{path}'");
+				return null;
+			}
+			// The replacement is case-sensitive, so "arm.stl" and "ARM.MESH" both keep their name and
+			// the ordinary file serves as its own crash mesh.
+			if(cf == mFile)
+				System.Diagnostics.Trace.TraceWarning($"Using '{path}' as its own crash mesh: the name has no '.mesh' to replace");
+			return new FileGeometry(cf, Shift, Rotate);
 		}
 		public string File
 		{
@@ -236,7 +247,16 @@
 			if(mFile.EndsWithIC(".geo2"))
 				return this;
 			var cf = mFile.Replace(".geo", ".crash.geo");
-			return BA.ExistsRead(Path.Combine(rootdir, cf)) ? new XExtrudedGeometry(cf, Spans, Shift) : null;
+			var path = Path.Combine(rootdir, cf);
+			if(!BA.ExistsRead(path)) {
+				System.Diagnostics.Trace.TraceInformation($"No crash profile for '{mFile}': cannot read '{path}'");
+				return null;
+			}
+			// The replacement is case-sensitive; a name without ".geo" is unchanged, and the ordinary
+			// file serves as its own crash profile.
+			if(cf == mFile)
+				System.Diagnostics.Trace.TraceWarning($"Using '{path}' as its own crash profile: the name has no '.geo' to replace");
+			return new XExtrudedGeometry(cf, Spans, Shift);
 		}
 	}
 
